Three gaps in the terrain label command let bad entries through or hide good ones.

After the user clears spots, slopes or contours, new clicks get no preview until their count passes what was stored before. With two stored spots, a clear and one click show nothing.

A line whose end point lands on its start point is stored as a zero-length contour or slope line. Clicking the same position twice, often through an object snap, stacks duplicate spot or slope marks, and a repeated line is stored twice.

New entries should always be previewed, and these degenerate entries should be ignored.

The command copies the surface's four stored label lists into local lists and appends every click to them. The prompt preview is built by `Pending`, which passes `PendingMarks` only the values beyond the stored counts: `spots.Skip(labels.Spots.Count)`, `slopes.Skip(labels.Slopes.Count)`, and contours or slope lines skipped by their stored counts. That works as long as the local lists only grow. The clear keyword breaks it. `contours.Clear()`, `spots.Clear()` and `slopes.Clear(); slopeLines.Clear()` empty the local lists, but `labels` still holds the original counts, so the skip keeps dropping that many values from the new list.

Here is an example. The surface has 2 stored spots, so 4 values. The user picks Clear and clicks once. `spots` now holds 2 values, and `Skip(4)` returns nothing, so the preview is blank. After a third click the list holds 6 values, and only the last pair appears. The stored data ends up right, because `StoreLabelsAsync` writes the whole local list. The preview is wrong, though, and it is the only feedback the user gets before the single write at the end.

I want the skip offset to belong to the local list instead of the stored record. I'll keep one start index per list (`contourStart`, `spotStart`, `slopeStart`, `slopeLineStart`), set to the list's count right after the copy, and reset to zero in the matching clear branch. The local function captures these variables, so changes made in the loop are visible on the next prompt. Under the new code, the clear-then-click example gives `Skip(0)` on 2 values, and the click is previewed at once. Without a clear, the indices equal the stored counts, so the preview is the same as today. I prefer this to comparing against `labels` in some other way. `labels` is reassigned inside `StoreLabelsAsync`, and it should stay the baseline for the "nothing changed" check, not turn into preview bookkeeping.

The clear switch is written on one line per case. Each case now needs an extra assignment, so I'll spread it over several lines. The existing comment about clearing contours turning automatic contours off stays true and stays above it. The slope branch resets both `slopeStart` and `slopeLineStart`, because it clears both lists.

The second gap is in the two-point branch. After the end prompt returns OK, the code appends `[r.Point.X, r.Point.Y, end.Point.X, end.Point.Y]` with no check. If the user clicks (10, 20) and then (10, 20) again, which is easy with a snap on a grid or an existing vertex, the list receives 10, 20, 10, 20. That is a contour segment or slope line of zero length. A slope line with no length has no direction, so it cannot mean anything useful. Under the new code that pair is dropped, and the loop continues to the start prompt again. Cancelling the end prompt still breaks out of the loop exactly as before, so "cancel ends the command and stores earlier entries" does not change.

The same branch can also receive a line identical to one already in the list. I'll ignore that too, but only when both ends match in the same order. I don't know whether the direction of a slope line carries meaning elsewhere in the terrain code. It probably does, because slope marks usually point downhill. Treating a reversed line as a duplicate could therefore throw away a deliberate entry, so the check stays with the same order.

The third gap is repeated points in spot mode and in slope point mode. Each OK click appends an X,Y pair straight away. A second click on the same spot draws a second cross and a second elevation label on top of the first, and both are stored. I'll check the new point against every pair already in the list, stored or new, and append only when none coincides. Checking stored entries as well is deliberate, because a new mark on top of an old one is just as redundant. A stored list that already has duplicates is left alone. This check only refuses to add more.

None of these rejections prints anything. The command's messages all come from `StringTable`, and I'd rather not invent table entries from here. The prompt simply repeats. For a click that changes nothing visible, that is probably the least surprising reply anyway. I'll say so in comments at each place, and the header comment gets a sentence about it.

For "same point" I need a tolerance. Exact equality of doubles would miss points that differ by rounding. Those come from snapping to geometry that has been transformed, for example. I considered making the tolerance relative to `size`, the preview text height taken from the sheet scale. A tolerance of that size, though, could swallow two deliberate clicks that are close together on a large-scale sheet. I'll use an absolute constant of 1e-6 drawing units per axis. That is far below any meaningful spacing of labels and well above the rounding noise of coordinates. It goes in a private const, so it adds nothing to the public surface. The comparison is per axis with `System.Math.Abs`, in the same qualified style the file already uses for `System.Math.Max`. Only X and Y are compared, because only X and Y are stored.

The helpers are small private statics at the end of the class. The first, `Coincident`, compares two planar points. The others, `ContainsPoint` and `ContainsLine`, scan the flat lists with the same stepping that `PendingMarks` uses: pairs by `k + 1 < Count`, groups of four by `k + 3 < Count`. A trailing incomplete group in a malformed stored list is therefore ignored in the same way here as in the preview. They take `IReadOnlyList<double>`, which the local `List<double>` satisfies. `PendingMarks` keeps its signature and behaviour, since it is public and other code may build previews with it.

In the line branch, the target list is chosen once into a local, so the duplicate check and the append act on the same list. Before, the append used the inline `mode == Contour ? contours : slopeLines` expression. The new local makes the same choice. A rejected line uses `continue`, which in this position jumps to the next iteration of the outer `while`. That is the same flow an accepted line takes through the `continue` that already follows the branch.

Other things stay as they are. `StoreLabelsAsync` still compares the local lists against `labels` and writes once, and the automatic-contour handling and the keyword handling do not change. The three registrations of the command construct it with a mode string as before, and nothing about the constructor changes. A user who never clears and never repeats a click sees exactly today's behaviour.

A test should drive the command with scripted replies. It should check that a clear followed by one spot click yields a preview containing that cross. It should check that a start and end at the same point store no line and that the loop goes on. It should check that clicking an existing spot leaves the list length unchanged. It should also check that a reversed copy of a slope line is still accepted, and that a point 1e-3 away from an existing spot is stored as a new mark.

@@ -3,7 +3,9 @@
  * with the constructor argument choosing which of the three the command edits. RunAsync copies the
  * surface's stored label lists into local lists and loops on point prompts. Keywords in that loop
  * clear entries, toggle automatic contours or switch to two-point line entry, and each prompt
- * previews the entries added so far through PendingMarks. When the loop ends, StoreLabelsAsync
+ * previews the entries added so far through PendingMarks, also after a clear. A click on a point
+ * that already has a mark, a line whose ends meet and a repeated line are ignored and the prompt
+ * repeats. When the loop ends, StoreLabelsAsync
  * writes the local lists back into the surface definition in a single transaction, and skips the
  * write when nothing differs. All label data is kept as flat lists of doubles: points as X,Y pairs
  * and lines as X1,Y1,X2,Y2 groups.
@@ -33,6 +35,11 @@
     public const string Contour = "curva";
     public const string Spot = "cotado";
     public const string Slope = "declividade";
+    /// <summary>
+    /// Planar distance, per axis, below which two clicked points count as the same point. A spot or
+    /// slope mark on an occupied position and a line whose ends meet are both ignored.
+    /// </summary>
+    const double CoincidenceTolerance = 1e-6;
     string mode = kind;
 
     public override string Name => mode switch
@@ -70,6 +77,12 @@
                      slopes = [.. labels.Slopes],
                      slopeLines = [.. labels.SlopeLines];
         bool autoContours = labels.AutoContours;
+        // Index of the first value added during this command in each local list. Clearing a list
+        // sets its index to zero, so entries added after the clear are previewed from the first.
+        int contourStart = contours.Count,
+            spotStart = spots.Count,
+            slopeStart = slopes.Count,
+            slopeLineStart = slopeLines.Count;
         (string message, string keywords, string keywordNames) = mode switch
         {
             Contour => (StringTable.ContourPointPrompt(), StringTable.ContourKeywords(),
@@ -99,14 +112,16 @@
         double size = TerrainProfiles.TextHeight(s.Document, sheet);
         // Skip drops the entries that were already stored, because the local lists start as copies
         // of them. With 2 stored spots (4 values) and one new click (6 values), only the last pair
-        // is previewed. Line mode previews contours in contour mode and slope lines otherwise.
+        // is previewed. After a clear the start index is zero, so with the same 2 stored spots a
+        // clear followed by one click (2 values) previews that click. Line mode previews contours
+        // in contour mode and slope lines otherwise.
         IReadOnlyList<Entity> Pending(Vector3d cursor) => PendingMarks(
             s.Document.CurrentLayer, model, size, mode, cursor,
-            [.. spots.Skip(labels.Spots.Count)],
-            [.. slopes.Skip(labels.Slopes.Count)],
+            [.. spots.Skip(spotStart)],
+            [.. slopes.Skip(slopeStart)],
             [.. (mode == Contour
-                ? contours.Skip(labels.ContourLines.Count)
-                : slopeLines.Skip(labels.SlopeLines.Count))]);
+                ? contours.Skip(contourStart)
+                : slopeLines.Skip(slopeLineStart))]);
         async Task<bool> StoreLabelsAsync()
         {
             // Auto area data is emptied whenever automatic contours are off.
@@ -168,9 +183,21 @@
                 switch (mode)
                 {
                     // Clearing contours also turns automatic contours off.
-                    case Contour: contours.Clear(); autoContours = false; break;
-                    case Spot: spots.Clear(); break;
-                    default: slopes.Clear(); slopeLines.Clear(); break;
+                    case Contour:
+                        contours.Clear();
+                        contourStart = 0;
+                        autoContours = false;
+                        break;
+                    case Spot:
+                        spots.Clear();
+                        spotStart = 0;
+                        break;
+                    default:
+                        slopes.Clear();
+                        slopeLines.Clear();
+                        slopeStart = 0;
+                        slopeLineStart = 0;
+                        break;
                 }
                 s.WriteLine(StringTable.LabelsClearedMessage());
                 continue;
@@ -193,10 +220,18 @@
             }
             if (r.IsOk)
             {
+                // A click on a position that already carries a mark would stack a second, identical
+                // label on it, so it is ignored and the prompt repeats.
                 if (mode == Spot)
-                    spots.AddRange([r.Point.X, r.Point.Y]);
+                {
+                    if (!ContainsPoint(spots, r.Point.X, r.Point.Y))
+                        spots.AddRange([r.Point.X, r.Point.Y]);
+                }
                 else if (mode == Slope && !lineMode)
-                    slopes.AddRange([r.Point.X, r.Point.Y]);
+                {
+                    if (!ContainsPoint(slopes, r.Point.X, r.Point.Y))
+                        slopes.AddRange([r.Point.X, r.Point.Y]);
+                }
                 else
                 {
                     // The end prompt shows a rubber band from the start point.
@@ -210,8 +245,14 @@
                     // the earlier entries are still stored.
                     if (!end.IsOk)
                         break;
-                    (mode == Contour ? contours : slopeLines).AddRange(
-                        [r.Point.X, r.Point.Y, end.Point.X, end.Point.Y]);
+                    List<double> target = mode == Contour ? contours : slopeLines;
+                    // An end point on the start point gives a line of zero length, which has no
+                    // direction to label, and a line already in the list would be stored twice.
+                    // Both are dropped and the loop asks for a new start point.
+                    if (Coincident(r.Point.X, r.Point.Y, end.Point.X, end.Point.Y)
+                        || ContainsLine(target, r.Point.X, r.Point.Y, end.Point.X, end.Point.Y))
+                        continue;
+                    target.AddRange([r.Point.X, r.Point.Y, end.Point.X, end.Point.Y]);
                 }
                 continue;
             }
@@ -280,4 +321,38 @@
             Label(cursor.X, cursor.Y, true);
         return result;
     }
+
+    /// <summary>
+    /// Tells whether two planar points lie within <see cref="CoincidenceTolerance"/> of each other
+    /// on both axes.
+    /// </summary>
+    static bool Coincident(double x1, double y1, double x2, double y2) =>
+        System.Math.Abs(x1 - x2) <= CoincidenceTolerance
+        && System.Math.Abs(y1 - y2) <= CoincidenceTolerance;
+
+    /// <summary>
+    /// Tells whether a flat X,Y pair list already holds a point coincident with (x, y). A trailing
+    /// unpaired value is ignored, as in <see cref="PendingMarks"/>.
+    /// </summary>
+    static bool ContainsPoint(IReadOnlyList<double> values, double x, double y)
+    {
+        for (int k = 0; k + 1 < values.Count; k += 2)
+            if (Coincident(values[k], values[k + 1], x, y))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a flat X1,Y1,X2,Y2 list already holds a line with the same start and end, in
+    /// the same order. An incomplete trailing group is ignored, as in <see cref="PendingMarks"/>.
+    /// </summary>
+    static bool ContainsLine(IReadOnlyList<double> values,
+        double x1, double y1, double x2, double y2)
+    {
+        for (int k = 0; k + 3 < values.Count; k += 4)
+            if (Coincident(values[k], values[k + 1], x1, y1)
+                && Coincident(values[k + 2], values[k + 3], x2, y2))
+                return true;
+        return false;
+    }
 }
